Selecting or unselecting a diagram container only works reliably when the container was created with a visible border. With a transparent border there is no outline shape. The border drawing then either fails with an exception, or changes the thickness of an unrelated untagged item such as a separator line inside the container.

Selection drawing should only ever affect the container's own outline, and should leave a container without an outline exactly as it is. Containers with a visible border must look the same as today, selected and unselected. Member lookups by key must not change.

Both container overloads, DrawBorderSelected and DrawBorderUnSelected, find the outline with cont.Items.First(di => di.Tag == null), cast the result to DiagramShape and set its BorderSize. That treats "has no tag" as if it meant "is the border". The two are not the same thing: the comment in GetDiagramItemMemberInfo already names member lines among the untagged items, next to border shapes.

The lookup holds for a container with a visible border only because CreateContainer adds the border shape before any member, so it happens to be the first untagged item. When coBorder equals Color.Transparent, the whole block that builds the border shape is skipped and the assumption has nothing to rest on. The comment above that condition even spells out the two outcomes: First throws, or an untagged line is picked up instead. This is a real configuration, since CorpusShapeManager creates its common container with Color.Transparent. Whether its canvas ever reaches the container overloads still has to be checked, but the base class should not break on a container it built itself.

Take a container made with Color.Transparent that holds only an icon tagged with a string key. Today no item satisfies di.Tag == null, so First throws an InvalidOperationException and no border size is set. With the new lookup no item carries the border marker, the result is null, and the method returns without touching anything. That is the right answer, because there is no outline to emphasise.

Now take the same transparent container with a separator line in it. Today the line is the first untagged item, so selecting the container gives the line ms_iContainerBorderSizeSelected, and unselecting gives it ms_iContainerBorderSize. The user sees a separator change thickness as if it were the frame. With the new lookup the line is not a candidate, so it keeps whatever width it was created with through both calls. For a container with a visible border, the marked shape is the very one that First returns now, so its width still becomes ms_iContainerBorderSizeSelected on selection and ms_iContainerBorderSize afterwards.

The cause is missing identity, so I want to give the border shape an identity and not refine the guess. Replacing First with FirstOrDefault and adding a null check would cure the exception but leave the separator case wrong. Requiring the untagged item to be at index zero fails as soon as a transparent container gets a line as its first item. Comparing the position with the inset would tie selection to layout values, which is fragile if a shape is moved or resized later.

A tag is how this class already recognises items, so the border shape gets one too. It must not be a string, though. GetDiagramItemMemberInfo returns di.Tag as string, and a string key would make the border suddenly show up as a member to any caller that walks the items. A private object instance avoids that: the cast still yields null for the border, exactly as it does for an untagged shape. It is not a DiagramItemInfo either, so it cannot be mistaken for an owner element. Comparing by reference means no other tag can match by accident.

I put the search into one private helper, GetBorderShape, so that the two drawing methods cannot drift apart in what they regard as the border. It returns null when there is no marked shape, and each drawing method checks for that before setting the width. I prefer the check to substituting some other item, because doing nothing is the only sensible result for a container that was deliberately made without an outline.

The comments need care because they describe the old rule. The one in GetDiagramItemMemberInfo lists border shapes among the untagged items, which stops being true, although the null result stays. The one above the coBorder condition warns of the exception and the wrong pick, and both go away. The last one demands that lines be added after the border, which is no longer a condition for correct selection. The comparison with Color.Transparent itself stays as it is, including the fact that it works by Color equality and not by ARGB value.

There is one compatibility point. Code elsewhere that tests Tag == null directly to recognise a border would no longer match it, so I should search for such tests; callers that go through GetDiagramItemMemberInfo get the same null as before. Likewise, a container assembled without CreateContainer would have no marked border and would be left alone. Containers probably all come from CreateContainer, but that deserves the same quick search.

A test should cover three containers through a small derived manager: one with a visible border and a line, one transparent with a line, and one transparent with only keyed members. In the first, only the outline's BorderSize may change and it must return to its starting value after unselecting. In the second, the line's width must stay constant. In the third, neither call may throw. It is also worth asserting that GetDiagramItemMemberInfo returns null for the border shape, since that is what keeps it out of member handling.

@@ -25,6 +25,12 @@
         /// Size adjustment of a container border.
         /// </summary>
         private static readonly SizeF ms_szBorderShapeDiffSize;
+
+        /// <summary>
+        /// Tag marking the border shape of a container. It is deliberately neither a string nor a
+        /// DiagramItemInfo, so the border is never taken for a member or an owner element.
+        /// </summary>
+        private static readonly object ms_objBorderShapeTag = new object();
 
         /// <summary>
         /// Border size of a connector.
@@ -114,9 +120,23 @@
         /// <returns>The diagram item member info, if any.</returns>
         internal static string GetDiagramItemMemberInfo(DevExpress.XtraDiagram.DiagramItem di)
         {
-            // This yields null for items tagged with a DiagramItemInfo and for untagged ones, such
-            // as border shapes, member lines and simple links.
+            // This yields null for items tagged with a DiagramItemInfo, for border shapes, whose
+            // tag is a plain marker object, and for untagged items, such as member lines and
+            // simple links.
             return di.Tag as string;
+        }
+
+        /// <summary>
+        /// Gets the border shape of a container.
+        /// </summary>
+        /// <param name="cont">Diagram container.</param>
+        /// <returns>The border shape, or null if the container was created without one.</returns>
+        private static DevExpress.XtraDiagram.DiagramShape? GetBorderShape(DevExpress.XtraDiagram.DiagramContainer cont)
+        {
+            // The marker is compared by reference, so untagged items such as member lines never
+            // match.
+            return cont.Items.FirstOrDefault(di => object.ReferenceEquals(di.Tag, ms_objBorderShapeTag))
+                as DevExpress.XtraDiagram.DiagramShape;
         }
 
         /// <summary>
@@ -159,7 +179,12 @@
         /// <param name="cont">Diagram container.</param>
         internal void DrawBorderSelected(DevExpress.XtraDiagram.DiagramContainer cont)
         {
-            ((DevExpress.XtraDiagram.DiagramShape)cont.Items.First(di => di.Tag == null)).Appearance.BorderSize = ms_iContainerBorderSizeSelected;
+            // A container with a transparent border has no border shape and is left as it is.
+            DevExpress.XtraDiagram.DiagramShape? dspBorder = GetBorderShape(cont);
+            if (dspBorder != null)
+            {
+                dspBorder.Appearance.BorderSize = ms_iContainerBorderSizeSelected;
+            }
         }
 
         /// <summary>
@@ -178,7 +203,12 @@
         /// <param name="cont">Diagram Container.</param>
         internal void DrawBorderUnSelected(DevExpress.XtraDiagram.DiagramContainer cont)
         {
-            ((DevExpress.XtraDiagram.DiagramShape)cont.Items.First(di => di.Tag == null)).Appearance.BorderSize = ms_iContainerBorderSize;
+            // A container with a transparent border has no border shape and is left as it is.
+            DevExpress.XtraDiagram.DiagramShape? dspBorder = GetBorderShape(cont);
+            if (dspBorder != null)
+            {
+                dspBorder.Appearance.BorderSize = ms_iContainerBorderSize;
+            }
         }
 
         /// <summary>
@@ -311,9 +341,8 @@
             dc.Appearance.BorderSize = 0;
             dc.Appearance.BackColor = coBackground;
             // The comparison is by Color equality, not by ARGB value, so only Color.Transparent
-            // itself skips the border shape. Without that shape a container holds no untagged
-            // border item. DrawBorderSelected and DrawBorderUnSelected then throw from First, or
-            // pick up an untagged line if one exists.
+            // itself skips the border shape. Without that shape a container has no outline, and
+            // DrawBorderSelected and DrawBorderUnSelected leave it and its members unchanged.
             if (coBorder != Color.Transparent)
             {
                 DevExpress.XtraDiagram.DiagramShape dsp =
@@ -322,15 +351,15 @@
                         Shape = shad,
                         Position = new PointFloat(ms_iContainerBorderSize, ms_iContainerBorderSize),
                         Size = sz - ms_szBorderShapeDiffSize,
+                        Tag = ms_objBorderShapeTag,
                     };
                 // The border shape's line width matches the inset, so the stroke stays inside the
                 // container bounds.
                 dsp.Appearance.BorderSize = ms_iContainerBorderSize;
                 dsp.Appearance.BorderColor = coBorder;
                 dsp.Appearance.BackColor = Color.Transparent;
-                // The border shape is added before any member, so it is the first untagged item
-                // that DrawBorderSelected and DrawBorderUnSelected look up. Member lines are also
-                // untagged, so they must be added after it.
+                // DrawBorderSelected and DrawBorderUnSelected find the border shape by its tag, so
+                // they do not depend on the order in which the items are added.
                 dc.Items.Add(dsp);
             }
 
